The reference database tests repeat themselves enough that the point of each check is hard to find. The same success comparison is spelled out ten times, the New York lookup and the close-then-open sequence each appear twice, and every bad-row case packs file content, loader and expected status into one very long line. Please tidy this so that each test mainly states what is particular to it and a bad-row case can be read line by line like the file it describes. Every existing check, input and expected status must stay, as must the test names.

I start from what the tests spell out today. Ten assertions compare StatusCode.Success with something: the fixture's StartStatus, the petition-history status, the county load, five closes and opens in the reopen test, and the create and update of the expression table. In each of them the interesting part is the call at the end, and the reader has to get past the same prefix to reach it.

The bad-row checks are worse. There are four of them, and each nests a TempFile call inside a loader constructor inside LoadFile().Result inside Assert.Equal, all on one line. The state option case has seven file lines as seven arguments in the middle of that nesting. To see which row is bad, I have to separate the file content from the calls around it by eye, although the comment above each case is about exactly that content.

Two other repetitions carry meaning. The lookup for a state whose abbreviation is NY appears in the build test and again at the end of the reopen test, and both times it stands for the state data being readable. The reopen test also closes the database and opens it plainly twice, once before the rebuild and once after the per-user copy is refreshed.

I want one small private helper per repeated idea, all inside this class. AssertSuccess takes a StatusCode and does the same Assert.Equal with Success as the expected value, so a failure still prints expected and actual the right way round. AssertStatesAreRead holds the New York lookup. It has to be an instance method because it goes through the DAL property, which reads the current singleton on each use, and that is what I want after a reopen.

For the close and open pair, ReopenPlainly asserts that the close succeeds and returns the status of the open. Returning it rather than asserting it matters, because the two uses differ. The first deliberately ignores the outcome of the open, since the rebuild runs on whatever connection is left, while the second requires Success. If the helper asserted both, the first use would become stricter than it is now, which would be a change of behaviour in a tidy-up.

There is one detail in that first use: today it calls Wait() on the open, and the helper reads Result. Both block until the task is done, and both throw an AggregateException if it faults, so the test stops in the same situations as before. A returned status other than Success is still ignored there. The comment saying its result is not checked needs rewording, because the open is no longer on the line directly below it.

For bad rows, AssertBadRowFails takes a function from a file path to a status, followed by the lines of the file. It writes the lines through TempFile, runs the function and expects SQLError. Each case then names its loader on one line and lists the file beneath it, one argument per file line, so the layout of the code matches the layout of the data.

I considered a theory with member data for these four cases. It would report each case separately, but it would also need a new test with its own name, and the loaders would still have to travel as delegates because they are different classes. The existing test covers both the last row and the bad rows under one name, and keeping that name seems more useful here than splitting it.

I also considered passing the loader object itself. The four loaders probably share some base type or interface, but nothing in these lines establishes that, and I do not want to lean on it. A function returning StatusCode only relies on LoadFile().Result, which every one of these cases already uses. The price is that this expression is repeated in four short lambdas, which I accept.

Take the short county code. Today TempFile receives the column line and "360,New York,NY", joins them with CRLF and no final line break, and LoadStateCountyData is expected to answer SQLError. With the helper, the lines array goes straight into TempFile, so the text is the same two lines with one CRLF between them, the same loader reads it, and the same SQLError is expected.

The state option case is the one to transcribe carefully, because two of its seven lines are empty strings. The lines are StateCode, StateBookName, an empty one, 36, an empty one, 0 and Bluebook. In the new form each stands on its own row in that order, so the written file is unchanged, and a dropped or swapped line is much easier to notice in review than it is today.

The county column line is used twice, once for the good file with New York and Wyoming and once for the bad one. I put it in a constant, CountyHeader, next to TempFile. That makes it plain that the two files differ only in their rows, which is the point of the comment about three digits against five. The other headers occur once each and stay inline beside their rows.

The visible cost is in failure output. A failing assertion now has the helper as its innermost frame, with the test method one frame further out. The line in the test is still in the trace, and the expected and actual values print as before. The order of checks inside each test also stays the same, so the first failure still stops the test at the same step.

No new test is called for, since these are the tests and none of the inputs or expectations move. What has to hold is that the four bad files still expect SQLError, the good county file still gives NY and then WY, and the reopen test still ends with an open database and the New York lookup. No using directive is needed either, because the delegate type can be written as System.Func.

@@ -39,18 +39,39 @@
             m_Database = database;
         }
 
+        /// <summary>
+        /// Fails the test unless the status is Success.
+        /// </summary>
+        private static void AssertSuccess(StatusCode status) => Assert.Equal(StatusCode.Success, status);
+
+        /// <summary>
+        /// New York among the states stands for the shipped state data being there and readable.
+        /// </summary>
+        private void AssertStatesAreRead() =>
+            Assert.Contains(DAL.StateTable.SelectAll(), state => state.StateAbbreviation == "NY");
+
+        /// <summary>
+        /// Closes the shared database, which must succeed, and opens it again without a rebuild.
+        /// The status of the open is returned, not checked, so each caller decides whether it matters.
+        /// </summary>
+        private StatusCode ReopenPlainly()
+        {
+            AssertSuccess(DAL.CloseDatabase());
+            return DAL.OpenDatabase().Result;
+        }
+
         [Fact]
         public void BuildingFromTheShippedFilesLoadsEveryTable()
         {
             // The status the fixture's start returned while building the database.
-            Assert.Equal(StatusCode.Success, m_Database.StartStatus);
+            AssertSuccess(m_Database.StartStatus);
 
             // One check per table: New York among the states, expressions for state 0, normalize
             // rows and options for state 36, and a petition-history query that succeeds.
-            Assert.Contains(DAL.StateTable.SelectAll(), state => state.StateAbbreviation == "NY");
+            AssertStatesAreRead();
             Assert.NotEmpty(DAL.RegularExpressionTable.SelectAllByState(0).Result);
             Assert.NotEmpty(DAL.StateNormalizeTable.SelectByStateCode(36));
-            Assert.Equal(StatusCode.Success, DAL.PetitionHistoryTable.SelectByStateId(0).status);
+            AssertSuccess(DAL.PetitionHistoryTable.SelectByStateId(0).status);
             Assert.Equal(36, DAL.StateOptionTable.SelectByStateCode(36).Result.StateCode);
         }
 
@@ -73,24 +94,51 @@
         /// </summary>
         private static string TempFile(params string[] lines) => WellaRioTests.WriteTemp(string.Join("\r\n", lines));
 
+        /// <summary>
+        /// The column line of the county files, the good one and the bad one alike.
+        /// </summary>
+        private const string CountyHeader = "FIPS,CountyName,StateAbbreviation";
+
+        /// <summary>
+        /// Writes the lines to a temp file and checks that loading it reports SQLError. The load
+        /// gets the path of that file and returns the status of its loader.
+        /// </summary>
+        private static void AssertBadRowFails(System.Func<string, StatusCode> load, params string[] lines) =>
+            Assert.Equal(StatusCode.SQLError, load(TempFile(lines)));
+
         [Fact]
         public void TheDataLoadersReadTheLastRowAndFailOnABadRow()
         {
             // The "WY" row is last and has no line break, yet it is read.
-            var counties = new LoadStateCountyData(TempFile("FIPS,CountyName,StateAbbreviation", "36000,New York,NY", "56000,Wyoming,WY"));
-            Assert.Equal(StatusCode.Success, counties.LoadFile().Result);
+            var counties = new LoadStateCountyData(TempFile(CountyHeader, "36000,New York,NY", "56000,Wyoming,WY"));
+            AssertSuccess(counties.LoadFile().Result);
             Assert.Equal(new[] { "NY", "WY" }, counties.StateCountyData.Select(county => county.StateAbbreviation));
 
             // A FIPS value of three digits, unlike the five-digit ones above, makes the load
             // report SQLError.
-            Assert.Equal(StatusCode.SQLError, new LoadStateCountyData(TempFile("FIPS,CountyName,StateAbbreviation", "360,New York,NY")).LoadFile().Result);
+            AssertBadRowFails(path => new LoadStateCountyData(path).LoadFile().Result,
+                CountyHeader,
+                "360,New York,NY");
             // The first data row has no CategoryId value.
-            Assert.Equal(StatusCode.SQLError, new LoadAuthorityCategoryData(TempFile("AuthorityName,CategoryId", "FederalCases", "StateCases,2")).LoadFile().Result);
+            AssertBadRowFails(path => new LoadAuthorityCategoryData(path).LoadFile().Result,
+                "AuthorityName,CategoryId",
+                "FederalCases",
+                "StateCases,2");
             // The first data row has three values for a four-column header.
-            Assert.Equal(StatusCode.SQLError, new LoadStateNormalizeData(TempFile("StateCode,CountyCode,Expression,Normalized", "36,0,Penal Law", "36,0,CPLR,CPLR")).LoadFile().Result);
+            AssertBadRowFails(path => new LoadStateNormalizeData(path).LoadFile().Result,
+                "StateCode,CountyCode,Expression,Normalized",
+                "36,0,Penal Law",
+                "36,0,CPLR,CPLR");
             // Each of these files has a row that does not fit its header, and each loader reports
             // SQLError.
-            Assert.Equal(StatusCode.SQLError, new LoadStateOptionData(TempFile("StateCode", "StateBookName", "", "36", "", "0", "Bluebook")).LoadFile().Result);
+            AssertBadRowFails(path => new LoadStateOptionData(path).LoadFile().Result,
+                "StateCode",
+                "StateBookName",
+                "",
+                "36",
+                "",
+                "0",
+                "Bluebook");
         }
 
         [Fact]
@@ -98,22 +146,20 @@
         {
             // The shipped table data files next to the executing assembly.
             string tableDataFolder = TOAGlobal.ExecutingAssemblyFolder("TableData");
-            // Closed, opened plainly (read-only), then rebuilt over that open connection.
-            Assert.Equal(StatusCode.Success, DAL.CloseDatabase());
-            // Its result is not checked; the rebuild below runs on whatever connection this leaves
+            // Closed, opened plainly (read-only), then rebuilt over that open connection. The status
+            // of the plain open is not checked; the rebuild runs on whatever connection it leaves
             // open.
-            DAL.OpenDatabase().Wait();
-            Assert.Equal(StatusCode.Success, DAL.OpenDatabase(true, tableDataFolder).Result);
+            ReopenPlainly();
+            AssertSuccess(DAL.OpenDatabase(true, tableDataFolder).Result);
             // A plain open after the rebuild also succeeds while the database is open.
-            Assert.Equal(StatusCode.Success, DAL.OpenDatabase().Result);
+            AssertSuccess(DAL.OpenDatabase().Result);
 
             // A plain open reads the per-user copy, which the next start takes from the rebuilt file.
             ProcessingFunction.UpdateFile(DAL.DatabaseFilename, DAL.UserDatabaseFilename);
-            Assert.Equal(StatusCode.Success, DAL.CloseDatabase());
-            Assert.Equal(StatusCode.Success, DAL.OpenDatabase().Result);
+            AssertSuccess(ReopenPlainly());
             // After closing and opening again, the rebuilt data is read; the database is left open
             // for the other tests in the collection.
-            Assert.Contains(DAL.StateTable.SelectAll(), state => state.StateAbbreviation == "NY");
+            AssertStatesAreRead();
         }
 
         [Fact]
@@ -123,7 +169,7 @@
             string file = TempFile();
             var connection = new SQLiteConnection("Data Source=" + file);
             var table = new RegularExpressionTable(connection);
-            Assert.Equal(StatusCode.Success, table.CreateTable().Result);
+            AssertSuccess(table.CreateTable().Result);
             connection.Open();
             foreach (string name in new[] { "First", "Second" })
                 table.Insert(new RegularExpressionRecord { Name = name, StateCode = 36, Description = name, RegularExpression = "x" });
@@ -132,7 +178,7 @@
             // Found by name, so the test does not depend on the ids the inserts gave.
             RegularExpressionRecord first = table.SelectAll().Result.First(record => record.Name == "First");
             first.Description = "Changed";
-            Assert.Equal(StatusCode.Success, table.Update(first).Result);
+            AssertSuccess(table.Update(first).Result);
             // Only the updated record changes; the other keeps "Second", and SelectAll returns the
             // rows in insert order.
             Assert.Equal(new[] { "Changed", "Second" }, table.SelectAll().Result.Select(record => record.Description));
